On the profile page, the two-factor toggle and the "confirm email/mobile" links can be triggered again while an earlier click is still being handled. A quick double click can open two confirmation dialogs, send two one-time codes, or send two two-factor updates. Also, if the user is reloaded while the two-factor dialog is open, the request may send the opposite of what the dialog asked about. Only one of these actions should run at a time, and its controls should look inactive until it finishes. A confirmed toggle should apply exactly the change it described.

Two buttons on this page start asynchronous work that takes a while: the two-factor toggle, handled by ToggleTwoFactor, and the confirmation link for an unconfirmed email or mobile, handled by SendConfirmationCode. Both follow the same pattern. They build a ModalParameters, show an InformationDialog, await its Result, return if it was cancelled, and then call a service. ToggleTwoFactor calls AccountService.SetUserTwoFactor and then reloads through GetCurrentUser. SendConfirmationCode calls OtpService.SendConfirmationOtp and then navigates with a forced full load to the verify page. Neither method records that it has started, so a second click is treated as a new, independent request.

On Blazor Server, events for a circuit are dispatched one at a time. The synchronous part of a handler runs before the next event is processed. That helps here: a flag set before the first await is already visible when a second click is dispatched. Today no such flag exists. Clicks that arrive before the dialog is on screen, for example a double click that the browser queues before the modal's overlay renders (the overlay probably blocks later clicks), each reach the method and each open a dialog.

Take the confirmation link with an unconfirmed email. Under the present lines, two quick clicks produce two dialogs. If the user confirms both, OtpService.SendConfirmationOtp runs twice. Two codes go out, and the page then navigates to /verifyotp with the token of whichever request finished first. The code the user reads may belong to the other request. Under the new lines, the first click sets the flag and the second returns at the guard. One dialog opens, one code goes out, and the token in the URL belongs to that code.

The toggle has the same gap and a second one. Its dialog text is chosen from User.Account.TwoFactorEnabled when the click happens. The value sent to SetUserTwoFactor, however, is computed again after the dialog closes, as !User.Account.TwoFactorEnabled. Meanwhile HandleReceivedMessage can replace User through GetCurrentUser while the dialog is open. Suppose TwoFactorEnabled is false at the click, so the dialog shows the enable message, and a reload brings back true because another session already turned it on. Confirming then sends false, which disables two-factor after the user agreed to enable it. Under the new lines, the user id and the target value are read before the dialog opens, and the enable message is chosen from that same target. In this example true is sent and the request matches the question that was asked.

I use one shared flag for both actions rather than one per action. The two actions compete for the same modal layer, and SendConfirmationCode ends with a full page load, so there is no point toggling two-factor while that navigation is pending. One field, set when either handler starts and cleared in a finally block, covers every exit path. Those paths are cancel, the early return on a failed OTP request, the error toast from SetUserTwoFactor, a successful reload, and an exception from any of the awaited services. Without the finally, a thrown exception would leave the page permanently locked. The navigation path also resets the flag, which does no harm because the forced load discards the component.

I considered disabling only the rendered controls and leaving the handlers as they are. The card helpers produce anchors, not buttons, so there is no native disabled attribute to rely on. The Bootstrap disabled class on the toggle is styling that mostly stops pointer clicks. It does nothing for a click already queued before the re-render. The check inside the handlers is therefore the real protection, and the rendering only tells the user that something is happening. Doing it the other way round, guarding in the handlers but rendering nothing, would leave the buttons looking live for no visible reason.

The rendering change relies on how the callbacks are created. Both are built with EventCallback.Factory.Create and this as receiver. ComponentBase re-renders when the handler's task first yields and again when it completes. So setting the flag synchronously before the first await is enough for the disabled look to appear while the dialog is up, and clearing it in the finally is followed by the completion render. No explicit StateHasChanged is needed. The comment above the onclick attribute currently says only that Blazor re-renders after ToggleTwoFactor completes. I am extending it to mention the intermediate render, which the disabled state now depends on.

For the toggle I compute the class string before opening the anchor and append " disabled" when the flag is set. The attribute keeps sequence 33, and no new frame or sequence number is introduced inside the card's region. For the confirmation link I swap the class at sequence 8 from "cursor-pointer text-danger" to "text-muted" while busy, so the link stops looking clickable. The onclick at sequence 7 stays in place, and the guard in SendConfirmationCode ignores the click. The summary of AddConfirmationStatus describes when the link appears and what it captures. It gains a sentence about the busy state so it stays accurate.

The capture of contact in the confirmation lambda is unchanged. The code is still sent to the value shown when the card was rendered. SendConfirmationCode keeps reading User.Id after the dialog, as it does today. That id identifies the signed-in user and a reload does not change it, so capturing it earlier would add nothing. ToggleTwoFactor captures the id next to the target value only so the request is built from one consistent snapshot.

The change buttons from AddChangeButton stay out of this. They call ModalService.Show synchronously and return nothing awaitable. There is no in-progress window to guard, and the page reloads on those changes only through MessageService messages.

HandleReceivedMessage is not gated by the flag. A name, email or mobile change message that arrives while a toggle is pending still reloads User, which is exactly why the toggle must stop re-reading User after the dialog. Blocking reloads would instead leave stale data on screen after a legitimate change elsewhere.

One subtle case is a cancelled dialog. The method returns from inside the try, the finally clears the flag, and the completion render restores the normal classes. Another is a failed GetCurrentUser after a successful toggle. The previous User is kept, an error toast is shown, and the flag is still cleared, so the user can retry. The card then shows the old state, as it did before.

Tests should check the following. A second invocation of either handler while the first is awaiting its dialog returns at once, without calling ModalService.Show or either service. After cancel, after a failed service result, and after a thrown exception, a new click is accepted again. With the dialog held open, replacing User so that Account.TwoFactorEnabled flips must not change the argument passed to SetUserTwoFactor, which stays the negation of the value at click time. A render while busy should give the toggle anchor a class ending in " disabled" and the unconfirmed link the class "text-muted". When idle, both should have their current classes.

@@ -105,6 +105,14 @@
         private GetUserDto User = new();
 
         /// <summary>
+        /// Set while a two-factor toggle or a confirmation code request is in progress, from the
+        /// moment its dialog opens until the request finishes or is cancelled. Both actions share
+        /// it, so a further click on either is ignored instead of opening another dialog or
+        /// sending another request.
+        /// </summary>
+        private bool IsProcessing;
+
+        /// <summary>
         /// Sequence numbers are fixed literals so Blazor's diff can match frames between renders;
         /// each card helper runs inside its own region, which gives it a fresh sequence scope and
         /// lets OpenCard reuse 0 to 12 for every card without clashing.
@@ -202,12 +210,17 @@
             // it.
             builder.CloseElement();
 
+            var toggleClass = twoFactorEnabled ? "btn f-sm btn-outline-danger btn-sm" : "btn f-sm btn-outline-success btn-sm";
+            // While an action is in progress the button is shown disabled; the class is only
+            // styling, so ToggleTwoFactor still ignores such clicks itself.
+            if (IsProcessing) toggleClass += " disabled";
+
             builder.OpenElement(31, "a");
             // Creating the callback with this as receiver makes Blazor re-render the component
-            // after ToggleTwoFactor completes, so the reloaded User shows without an explicit
-            // StateHasChanged.
+            // once the handler first awaits and again after ToggleTwoFactor completes, so both
+            // the disabled state and the reloaded User show without an explicit StateHasChanged.
             builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleTwoFactor));
-            builder.AddAttribute(33, "class", twoFactorEnabled ? "btn f-sm btn-outline-danger btn-sm" : "btn f-sm btn-outline-success btn-sm");
+            builder.AddAttribute(33, "class", toggleClass);
             builder.AddMarkupContent(34, twoFactorEnabled ? "<i class=\"bi bi-ban\"></i> " : "<i class=\"bi bi-check-circle\"></i> ");
             builder.AddContent(35, twoFactorEnabled
                 ? AuthorizationUILocalizer[AuthorizationUIResource.User_Profile_Two_Factor_Disable_Label]
@@ -298,7 +311,8 @@
         /// Nested region 40 restarts numbering so both branches can use 0 to 10 without colliding
         /// with the card's frames. A confirmed contact shows a static label, while an unconfirmed
         /// one becomes a link. The link's lambda captures contact, so clicking it sends the code to
-        /// the value shown when the card was rendered.
+        /// the value shown when the card was rendered. While an action is in progress the link is
+        /// greyed out and SendConfirmationCode ignores clicks on it.
         /// </summary>
         private void AddConfirmationStatus(RenderTreeBuilder builder, bool confirmed, string contact, string confirmLabel)
         {
@@ -317,7 +331,7 @@
             {
                 builder.OpenElement(6, "a");
                 builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SendConfirmationCode(contact)));
-                builder.AddAttribute(8, "class", "cursor-pointer text-danger");
+                builder.AddAttribute(8, "class", IsProcessing ? "text-muted" : "cursor-pointer text-danger");
                 builder.AddMarkupContent(9, "<i class=\"bi bi-exclamation-circle\"></i> ");
                 builder.AddContent(10, confirmLabel);
                 builder.CloseElement();
@@ -373,68 +387,103 @@
 
         private async Task SendConfirmationCode(string contact)
         {
-            // Asks for confirmation in an information dialog first; cancelling returns before any
-            // code is sent.
-            var modalParameters = new ModalParameters();
-
-            // The contact, either an email address or a mobile number, fills the placeholder in
-            // the localized message template.
-            var message = string.Format(AuthorizationUILocalizer[AuthorizationUIResource.User_Profile_Confirm_Email_Message], contact);
-
-            modalParameters.Add("Message", message);
-
-            var formModal = ModalService.Show<InformationDialog>(BlazorServerLocalizer[BlazorServerResource.Information_Dialog_Title], modalParameters, new ModalOptions { Class = "blazored-modal width-xs-90 width-md-50" });
-
-            var modalResult = await formModal.Result;
-
-            if (modalResult.Cancelled) return;
-            
-            // The dto pairs the user id with the contact, so the code is issued for this user and
-            // this specific address or number.
-            var result = await OtpService.SendConfirmationOtp(Dtos.Otps.SendOtpDto.Create(User.Id, contact));
-
-            if (!result.IsSuccess)
-            {
-                result.ShowErrorToast(ToastService);
-                return;
-            }
-
-            // The EntityId from the OTP result is passed as the token, and returnUrl brings the
-            // user back here after verification. Passing true forces a full page load instead of
-            // in-app navigation.
-            var url = $"/verifyotp?token={result.Value.EntityId}&returnUrl=/user/profile";
-            NavigationManager.NavigateTo(url, true);
+            // A click that arrives while another action is in progress is ignored, so a second
+            // dialog does not open and a second code is not sent.
+            if (IsProcessing) return;
+
+            IsProcessing = true;
+
+            try
+            {
+                // Asks for confirmation in an information dialog first; cancelling returns before
+                // any code is sent.
+                var modalParameters = new ModalParameters();
+
+                // The contact, either an email address or a mobile number, fills the placeholder
+                // in the localized message template.
+                var message = string.Format(AuthorizationUILocalizer[AuthorizationUIResource.User_Profile_Confirm_Email_Message], contact);
+
+                modalParameters.Add("Message", message);
+
+                var formModal = ModalService.Show<InformationDialog>(BlazorServerLocalizer[BlazorServerResource.Information_Dialog_Title], modalParameters, new ModalOptions { Class = "blazored-modal width-xs-90 width-md-50" });
+
+                var modalResult = await formModal.Result;
+
+                if (modalResult.Cancelled) return;
+
+                // The dto pairs the user id with the contact, so the code is issued for this user
+                // and this specific address or number.
+                var result = await OtpService.SendConfirmationOtp(Dtos.Otps.SendOtpDto.Create(User.Id, contact));
+
+                if (!result.IsSuccess)
+                {
+                    result.ShowErrorToast(ToastService);
+                    return;
+                }
+
+                // The EntityId from the OTP result is passed as the token, and returnUrl brings the
+                // user back here after verification. Passing true forces a full page load instead
+                // of in-app navigation.
+                var url = $"/verifyotp?token={result.Value.EntityId}&returnUrl=/user/profile";
+                NavigationManager.NavigateTo(url, true);
+            }
+            finally
+            {
+                // Cleared on every path, including cancel, failure and an exception from a
+                // service, so the page never stays locked.
+                IsProcessing = false;
+            }
         }
 
         private async Task ToggleTwoFactor()
         {
-            var modalParameters = new ModalParameters();
-
-            var message = AuthorizationUILocalizer[AuthorizationUIResource.User_Profile_Enable_Two_Factor_Message];
-            // The dialog text matches the action about to happen: the disable message when
-            // two-factor is currently on, and the enable message otherwise.
-            if (User.Account.TwoFactorEnabled) message = AuthorizationUILocalizer[AuthorizationUIResource.User_Profile_Disable_Two_Factor_Message];
-
-            modalParameters.Add("Message", message);
-
-            var formModal = ModalService.Show<InformationDialog>(BlazorServerLocalizer[BlazorServerResource.Information_Dialog_Title], modalParameters, new ModalOptions { Class = "blazored-modal width-xs-90 width-md-50" });
-
-            var modalResult = await formModal.Result;
-
-            if (modalResult.Cancelled) return;
-            
-            // Sends the inverse of the current flag, for example false when TwoFactorEnabled is
-            // true. On success the user is reloaded, so the card shows the stored value rather
-            // than a locally flipped one.
-            var result = await AccountService.SetUserTwoFactor(User.Id, !User.Account.TwoFactorEnabled);
-
-            if (result.IsSuccess)
-            {
-                await GetCurrentUser();
-            }
-            else
-            {
-                result.ShowErrorToast(ToastService);
+            // A click that arrives while another action is in progress is ignored, so
+            // overlapping dialogs and requests cannot be started.
+            if (IsProcessing) return;
+
+            IsProcessing = true;
+
+            try
+            {
+                // The target state is fixed at click time, so the request sends what the dialog
+                // asked about even if User is reloaded by a message while the dialog is open.
+                var userId = User.Id;
+                var enable = !User.Account.TwoFactorEnabled;
+
+                var modalParameters = new ModalParameters();
+
+                var message = AuthorizationUILocalizer[AuthorizationUIResource.User_Profile_Enable_Two_Factor_Message];
+                // The dialog text matches the action about to happen: the disable message when
+                // two-factor is currently on, and the enable message otherwise.
+                if (!enable) message = AuthorizationUILocalizer[AuthorizationUIResource.User_Profile_Disable_Two_Factor_Message];
+
+                modalParameters.Add("Message", message);
+
+                var formModal = ModalService.Show<InformationDialog>(BlazorServerLocalizer[BlazorServerResource.Information_Dialog_Title], modalParameters, new ModalOptions { Class = "blazored-modal width-xs-90 width-md-50" });
+
+                var modalResult = await formModal.Result;
+
+                if (modalResult.Cancelled) return;
+
+                // Sends the inverse of the flag as it was at the click, for example false when
+                // TwoFactorEnabled was true. On success the user is reloaded, so the card shows
+                // the stored value rather than a locally flipped one.
+                var result = await AccountService.SetUserTwoFactor(userId, enable);
+
+                if (result.IsSuccess)
+                {
+                    await GetCurrentUser();
+                }
+                else
+                {
+                    result.ShowErrorToast(ToastService);
+                }
+            }
+            finally
+            {
+                // Cleared on every path, including cancel, failure and an exception from a
+                // service, so the page never stays locked.
+                IsProcessing = false;
             }
         }
 
